Editing a stored attachment on a service order only works while the original file still sits at its recorded path. Changing just the name reads that path again, so a moved file makes the save fail, and a file altered since then silently replaces the stored content.

A stored attachment should keep its content unless the user picks another file, and the size limit should apply only when a file is actually read. To refresh from the same path, the user picks the file again. The user also needs a way to save the stored content to disk from this form.

Save treats a new attachment and a stored one in the same way. It builds a FileInfo from the path in edtAnexo, compares its Length with tamanhoLimiteArquivo, and later fills Imagem with ReadAllBytes from that same path. LoadKey puts the stored Caminho in edtAnexo, so every save of a loaded record goes back to the disk, even if the user only corrected the description.

That is the cause of the problem. Caminho records where the file was when somebody picked it, which may be a temporary folder, a removable drive or another workstation. The database record already carries the bytes in Imagem, yet Save ignores them and insists on finding the file once more.

Take a record with Handle 12, Caminho C:\fotos\placa.jpg and 300000 bytes in Imagem, where the file has since been deleted. The user changes the description and confirms. Under the present lines, arq.Length throws a FileNotFoundException and the new description cannot be saved. Under the new lines no file has been picked and Imagem has content, so the disk is not touched. The record gets its update audit fields and is persisted with the same 300000 bytes.

The second failure is quieter. Suppose C:\fotos\placa.jpg still exists but now holds a different photo of 450000 bytes, within the limit. Today a change of description also replaces the stored 300000 bytes with the 450000 new ones, and nothing tells the user. With the change, the stored photo stays until the user picks a file on purpose.

Save therefore has to know whether a file was picked while the form was open. I keep the picked path in a field, caminhoSelecionado, which btnAnexo_Click fills after the size check and LoadKey clears. Comparing edtAnexo with the stored Caminho looks cheaper, but it cannot tell an untouched record from one where the user picked the same path again to refresh its content. The field separates those two cases, and picking the same path again becomes the explicit way to refresh.

Testing whether the file exists and falling back to Imagem when it does not would be another option. It would cure the exception but keep the silent replacement, and the result of a save would still depend on which machine the user sits at. What the user did in the form is a better basis for the decision than the state of the disk.

Handle alone is not enough to decide either. A stored record may have null or empty Imagem, and then there is nothing to keep. PossuiConteudo covers this, and in that case Save reads the path in edtAnexo as it does now. A new OsImagem normally has no content before its first save, so it takes the same route, and the existing check for an empty path still runs first with its present message.

The size check moves into LerArquivo together with the read, with the same comparison and the same exception text. A file exactly at the limit still passes, because the comparison is a strict greater-than. The check no longer applies to a stored attachment that is being kept. If the parameter has been lowered from 5000000 to 2000000 since a 3000000-byte file was saved, renaming that attachment works, whereas today it is refused even when the file is still in place. I think this is right, because a rename brings no new data in.

Keeping the stored content makes the database copy the one that matters, so the user must be able to get it out once the original file is gone. I add a "Salvar cópia" button that writes Imagem to a location chosen in a SaveFileDialog. It suggests the file name from Caminho rather than the description, because the description is free text and may have lost its extension. For C:\fotos\placa.jpg the dialog proposes placa.jpg and uses .jpg as the default extension.

The button starts disabled, and LoadKey enables it only when the record has content, so it never offers an empty copy of a new attachment. If the user picks another file and has not yet saved, the bound record still holds the old Caminho and Imagem. The button then copies the stored attachment, which is useful just before replacing it. Writing can fail because of a locked file or a folder without permission, so IOException and UnauthorizedAccessException are shown through ControlMessage.

After a successful save I clear caminhoSelecionado and refresh the button, so the form's state matches the record if the form stays open. The clearing comes after SaveAutoTransaction on purpose: if persistence throws, the picked path survives and the next attempt reads the file again. The bound record has already received the new bytes by then, so a copy made between the two attempts contains the new file. I accept that, since Save already fills the bound record before persisting it.

The layout can absorb the button without a taller form. Reducing edtDescricao from 462 to 376 pixels makes it end at 471, and an 80-pixel button at 477 ends at 557, where the text box ends today. With TabIndex 5 the button comes right after edtDescricao, which has 4. The comments on the size limit and at the top of the class also need adjusting, because they describe a Save that always reads the file.

The service order form creates FormManOsImagens with the parameterless constructor, sets _ordemServico and disposes the form afterwards, and none of that changes. Save still copies _ordemServico into HandleOs. One point remains to be checked: Imagem is probably loaded together with the record by LoadAbortarRegistroNaoExiste. If the mapping loads it lazily, LoadKey now triggers that load, because it looks at the content to set the button.

A test should pin down that a loaded record with content and a missing file saves its new description and leaves Imagem unchanged. It should also check that picking the same path again does replace the content, and that a stored record without content still reads its path. A picked file that has grown past the limit before the save must still be refused with the present message. For the copy, the written bytes should equal Imagem, including when another file has been picked but not yet saved.

@@ -1,7 +1,9 @@
 /*
  * A form for editing one attachment on a service order, either an image or a PDF. The user picks a
  * file with the dialog, and its size is checked against a limit read from the parameters. Save
- * then reads the file's bytes into the bound OsImagem and persists it. The binding source holds
+ * then reads the picked file's bytes into the bound OsImagem and persists it. A stored record
+ * keeps its content when no file is picked, and btnSalvarCopia writes that content to a file
+ * chosen by the user, so the original file is not needed any more. The binding source holds
  * the record being edited: LoadKey swaps in a stored record, btnAnexo_Click fills in the path and
  * description, and Save adds audit fields. _ordemServico is copied into HandleOs on Save, so the
  * caller sets it beforehand.
@@ -20,8 +22,8 @@
     public class FormManOsImagens : FormMan
     {
         /// <summary>
-        /// Limit in bytes, compared with FileInfo.Length both when a file is picked and again in
-        /// Save.
+        /// Limit in bytes, compared with FileInfo.Length both when a file is picked and again when
+        /// Save reads it. Stored content that is kept is not checked.
         /// </summary>
         private long tamanhoLimiteArquivo;
         /// <summary>
@@ -37,6 +39,12 @@
         private DevExpress.XtraEditors.LabelControl lblAnexo;
         private DevExpress.XtraEditors.SimpleButton btnAnexo;
         private OpenFileDialog fileAnexo;
+        private DevExpress.XtraEditors.SimpleButton btnSalvarCopia;
+        /// <summary>
+        /// Path picked in the dialog and not saved yet. It is null while no file was picked, and
+        /// then Save keeps the content the record already has.
+        /// </summary>
+        private string caminhoSelecionado;
         public Os _ordemServico { get; set; }
         private OsImagem _osImagem { get; set; }
 
@@ -67,6 +75,8 @@
             _osImagem = managerBll.LoadAbortarRegistroNaoExiste<OsImagem>((int)value);
             edtAnexo.EditValue = _osImagem.Caminho;
             bsOsImagens.DataSource = _osImagem;
+            caminhoSelecionado = null;
+            btnSalvarCopia.Enabled = PossuiConteudo(_osImagem);
         }
         
         private void btnAnexo_Click(object sender, EventArgs e)
@@ -92,6 +102,7 @@
                     return;
                 }
 
+                caminhoSelecionado = fileAnexo.FileName;
                 edtAnexo.EditValue = fileAnexo.FileName;
                 // The text after the last backslash becomes the description. For example,
                 // C:\fotos\placa.jpg gives placa.jpg. It is written to both the editor and the
@@ -109,34 +120,90 @@
             if (string.IsNullOrEmpty(Convert.ToString(edtAnexo.EditValue)))
                 throw new Exception("Deve ser selecionado um arquivo.");
 
-            // The file is read from disk at save time. For a loaded record that is the stored
-            // Caminho path, so its size is checked again here.
-            FileInfo arq = new FileInfo(Convert.ToString(edtAnexo.EditValue));
-            if (arq.Length > tamanhoLimiteArquivo)
-                throw new Exception("Tamanho do arquivo não pode ser maior que " + tamanhoArqStr);
+            OsImagem anexo = bsOsImagens.DataSource as OsImagem;
+            string caminho = Convert.ToString(edtAnexo.EditValue);
+
+            // The disk is read only for a picked file or for a record without content. Otherwise
+            // the stored content is kept, even if the file at Caminho was moved or changed.
+            if (caminhoSelecionado != null || !PossuiConteudo(anexo))
+                anexo.Imagem = LerArquivo(caminho);
 
             // Handle 0 marks an unsaved record, which gets insert audit fields. Otherwise the
             // update fields are set. Date and time are stored as separate parts.
-            if ((bsOsImagens.DataSource as OsImagem).Handle == 0)
+            if (anexo.Handle == 0)
             {
-                (bsOsImagens.DataSource as OsImagem).IUsuario = GlobalUsuario.Usuario.Login;
-                (bsOsImagens.DataSource as OsImagem).IData = DateTimeUtil.RemoveHoras(DateTime.Now);
-                (bsOsImagens.DataSource as OsImagem).IHora = DateTimeUtil.RemoveData(DateTime.Now);
+                anexo.IUsuario = GlobalUsuario.Usuario.Login;
+                anexo.IData = DateTimeUtil.RemoveHoras(DateTime.Now);
+                anexo.IHora = DateTimeUtil.RemoveData(DateTime.Now);
             }
             else
             {
-                (bsOsImagens.DataSource as OsImagem).AUsuario = GlobalUsuario.Usuario.Login;
-                (bsOsImagens.DataSource as OsImagem).AData = DateTimeUtil.RemoveHoras(DateTime.Now);
-                (bsOsImagens.DataSource as OsImagem).AHora = DateTimeUtil.RemoveData(DateTime.Now);
+                anexo.AUsuario = GlobalUsuario.Usuario.Login;
+                anexo.AData = DateTimeUtil.RemoveHoras(DateTime.Now);
+                anexo.AHora = DateTimeUtil.RemoveData(DateTime.Now);
             }
-            (bsOsImagens.DataSource as OsImagem).HandleOs = this._ordemServico;
-            (bsOsImagens.DataSource as OsImagem).Caminho = Convert.ToString(edtAnexo.EditValue);
-            (bsOsImagens.DataSource as OsImagem).Imagem = System.IO.File.ReadAllBytes(Convert.ToString(edtAnexo.EditValue));
+            anexo.HandleOs = this._ordemServico;
+            anexo.Caminho = caminho;
 
             managerBll.Clear();
-            managerBll.SaveAutoTransaction((bsOsImagens.DataSource as OsImagem));
+            managerBll.SaveAutoTransaction(anexo);
+
+            // Cleared only after the record is persisted, so a failed save reads the file again.
+            caminhoSelecionado = null;
+            btnSalvarCopia.Enabled = PossuiConteudo(anexo);
 
             return true;
+        }
+
+        private static bool PossuiConteudo(OsImagem anexo)
+        {
+            return anexo.Imagem != null && anexo.Imagem.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the whole file. The size is checked again because the file may have changed since
+        /// it was picked.
+        /// </summary>
+        private byte[] LerArquivo(string caminho)
+        {
+            FileInfo arq = new FileInfo(caminho);
+            if (arq.Length > tamanhoLimiteArquivo)
+                throw new Exception("Tamanho do arquivo não pode ser maior que " + tamanhoArqStr);
+
+            return System.IO.File.ReadAllBytes(caminho);
+        }
+
+        private void btnSalvarCopia_Click(object sender, EventArgs e)
+        {
+            // Until Save runs, the bound record still has the stored path and content, even when
+            // another file was picked.
+            OsImagem anexo = bsOsImagens.DataSource as OsImagem;
+            string extensao = System.IO.Path.GetExtension(anexo.Caminho);
+
+            using (SaveFileDialog fileCopia = new SaveFileDialog())
+            {
+                fileCopia.Title = "Salvar Cópia do Anexo";
+                fileCopia.FileName = System.IO.Path.GetFileName(anexo.Caminho);
+                fileCopia.DefaultExt = extensao;
+                fileCopia.Filter = string.Format("Anexo|*{0}|Todos os arquivos|*.*", extensao);
+                fileCopia.RestoreDirectory = true;
+
+                if (fileCopia.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    System.IO.File.WriteAllBytes(fileCopia.FileName, anexo.Imagem);
+                }
+                catch (IOException ex)
+                {
+                    ControlMessage.ShowMessage("Não foi possível salvar a cópia do anexo. " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ControlMessage.ShowMessage("Não foi possível salvar a cópia do anexo. " + ex.Message);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -163,6 +230,7 @@
             this.edtAnexo = new DevExpress.XtraEditors.TextEdit();
             this.lblAnexo = new DevExpress.XtraEditors.LabelControl();
             this.btnAnexo = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSalvarCopia = new DevExpress.XtraEditors.SimpleButton();
             this.fileAnexo = new System.Windows.Forms.OpenFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlLinhaBottom)).BeginInit();
@@ -242,9 +310,19 @@
             this.edtDescricao.Properties.Appearance.BackColor = System.Drawing.Color.White;
             this.edtDescricao.Properties.Appearance.Options.UseBackColor = true;
             this.edtDescricao.Properties.MaxLength = 60;
-            this.edtDescricao.Size = new System.Drawing.Size(462, 20);
+            this.edtDescricao.Size = new System.Drawing.Size(376, 20);
             this.edtDescricao.StyleController = this.styleController;
             this.edtDescricao.TabIndex = 4;
+            // 
+            // btnSalvarCopia
+            // 
+            this.btnSalvarCopia.Enabled = false;
+            this.btnSalvarCopia.Location = new System.Drawing.Point(477, 69);
+            this.btnSalvarCopia.Name = "btnSalvarCopia";
+            this.btnSalvarCopia.Size = new System.Drawing.Size(80, 20);
+            this.btnSalvarCopia.TabIndex = 5;
+            this.btnSalvarCopia.Text = "Salvar cópia";
+            this.btnSalvarCopia.Click += new System.EventHandler(this.btnSalvarCopia_Click);
             // 
             // lblDescricao
             // 
@@ -288,6 +366,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(574, 142);
+            this.Controls.Add(this.btnSalvarCopia);
             this.Controls.Add(this.btnAnexo);
             this.Controls.Add(this.lblAnexo);
             this.Controls.Add(this.edtAnexo);
